When rendition server search criteria are read from XML or JSON, a child the class does not know is dropped and the search runs without it. A misspelled criterion therefore quietly widens the result. XML leaves only a generic warning, and JSON leaves no trace at all. After a read, code holding the criteria should be able to ask which names were not understood: each once, in order of appearance, for that read only. A copy should give the same answer, and reinitialising should clear it. The JSON type marker must not count. Warnings, parsed values and written output stay as they are.

Both read methods walk the children of one object and offer each name to an Elem method, which reports whether it knew the name. That answer is all the information needed to tell a complete set of criteria from a damaged one, and today it is used once and then forgotten. On the XML side an unknown child adds a warning entry with the text "Unknown tag read" under a context pushed with the tag's name. On the JSON side the unknown property is simply skipped, and the comment there says outright that no warning is recorded.

For an ordinary message that leniency is reasonable, because an older reader can take newer input. For search criteria it has an awkward side effect. A criterion narrows a search, so losing one most likely produces a larger answer, not an error. The rendition server service has a Count operation that takes this class and returns an MInteger, and a number that is too high looks just like a correct one. Whoever holds the criteria needs a way to see that something was not understood before trusting the figure.

The obvious alternative is to make JSON add the same warning to the ErrorBag as XML does. I decide against it. Some callers may treat any entry in the bag as a reason to stop, and JSON input that passes cleanly today would then start to behave differently. It would also leave the answer tied to the reading context, while the code that runs the search probably holds only the criteria object. Throwing on an unknown name is worse still, since it takes away the tolerance that both loops provide on purpose.

So I keep the names on the object itself. A private list holds them, and a public method, GetUnrecognisedNames, hands them out as a string array. Returning a fresh array each time means a caller can sort or alter what it gets without disturbing the criteria, and a result taken earlier does not change when the object is read again. When nothing was unknown the array is empty, never null, so it can be looped over directly.

A misspelled tag in XML shows the difference. Take a root element with an ip child and an adress child. Under the present lines the second child yields the warning under the context adress, and the object retains nothing about it. Under the new lines the same warning is added in the same context, and GetUnrecognisedNames also returns one entry, "adress". The push, the Elem call and the pop keep their order, so the bag ends up exactly as before.

The JSON case gains more. For an object with the properties "ipp" and "ip", where the first is a typing mistake, the present loop skips the value of "ipp" and moves on, and nothing anywhere says so. With the new lines the value is still skipped and the reader still advances in the same way, but the array holds "ipp". I take the property name before calling ReadFromJSONElem, because a successful call may move the reader on to other tokens, and the name is then no longer the reader's current value.

JSON has one trap. The type marker sdstype probably travels as an ordinary property of the object when the runtime type differs from the expected one, so it can reach this loop as an unknown name, depending on how much of the object has been consumed beforehand. It is not a criterion, and reporting it would make perfectly good input look wrong. I leave it out of the list and still skip its value as now. An object with "sdstype" and then "colour" twice therefore gives a single entry, "colour". The XML loop considers only element nodes, so an attribute of that name never gets there.

Repeats are recorded once, at the place where they first appear. The question being answered is which names were not understood, not how often they occurred, and a list that grows with every repetition would only make a message to the user harder to read. The comparison is the exact one that List uses for strings, so "IP" and "Ip" count as two different names.

The list has to describe one read and no other. Both methods therefore drop the old names before they move the reader. In ReadFromXML this must come ahead of the early return for a self-closing element, otherwise an object that once saw "adress" and is then read from an empty element would go on reporting it. InitializeSpecificFields clears the names too, which covers both the constructor and Initialize, and its comment can no longer say that the method has no body.

The copy constructor needs its own line. A copy carries the same criteria, and the same gap in them, so it should give the same answer. It gets its own list built from the source's, so reading into one object later does not affect the other. A source with nothing recorded leaves the copy with a null list, which the accessor turns into an empty array.

The class can probably also be stored through binary serialization, so an extra field could alter that form. I mark the list NonSerialized, which keeps it out. An object restored that way then has a null list, and since constructors do not run in that case, null has to be an ordinary state and not a mistake. That is why, outside a copy, the list is created only when the first name is recorded. The names are also never written to XML or JSON, because they say something about a read and are not criteria.

Tests should pin down the two misspelling examples, the unchanged single warning for XML, and the absence of a new warning for JSON. They should also cover a repeated name, the sdstype property, a second read from a self-closing element after a read with an unknown tag, a copy that is independent of its source, and Initialize. An unknown JSON property whose value is a nested object deserves a case as well: only the outer name should appear. Names inside a nested value that is recognised stay that value's own concern.

@@ -4,16 +4,28 @@
  * object, and a protected Elem method offers each name to the base class first and then handles
  * "ip" itself. Writing works the same way: the public method opens the element or object, and the
  * Elem method emits the base fields followed by "ip".
+ *
+ * A criterion that is not recognised is left out of the search, which can widen its result. Each
+ * read therefore keeps the names it did not recognise, and GetUnrecognisedNames returns them.
  */
 namespace TorroVan.Messages
 {
 	using global::System;
+	using global::System.Collections.Generic;
 
 	[System.Serializable]
 	public class MRenditionServerSearchCriteria : MSearchCriteria
 	{
 		public MString Ip;
 
+		/// <summary>
+		/// Names met by the last read that no class in the hierarchy handled, or null while there
+		/// are none. They describe that read and are not criteria, so they are never written to
+		/// XML or JSON, and NonSerialized keeps them out of the binary form as well.
+		/// </summary>
+		[NonSerialized]
+		private List<string> unrecognisedNames;
+
 		public MRenditionServerSearchCriteria() : base()
 		{
 			InitializeSpecificFields();
@@ -25,6 +37,9 @@
 			// The copy is built through the source's runtime type and a constructor that takes
 			// that object, so a subclass of MString stays that subclass; a null Ip stays null.
 			this.Ip = (toCopy.Ip != null) ? (MString)Activator.CreateInstance(toCopy.Ip.GetType(), toCopy.Ip) : null;
+			// The copy lacks the same criteria as its source, so it reports the same names, but
+			// from a list of its own.
+			this.unrecognisedNames = (toCopy.unrecognisedNames != null) ? new List<string>(toCopy.unrecognisedNames) : null;
 		}
 
 		public override void Initialize()
@@ -35,10 +50,29 @@
 
 		/// <summary>
 		/// Called from both the constructor and Initialize. Because it is private, it covers only
-		/// this class's fields, and each class up the hierarchy keeps its own; here it has no body.
+		/// this class's fields, and each class up the hierarchy keeps its own; here it only forgets
+		/// the unrecognised names and leaves Ip alone.
 		/// </summary>
 		private void InitializeSpecificFields()
 		{
+			unrecognisedNames = null;
+		}
+
+		/// <summary>
+		/// Returns the names of the XML children or JSON properties that the last read did not
+		/// recognise, each once and in order of appearance. The array is empty when everything was
+		/// recognised or nothing has been read, and it is a new one on every call.
+		/// </summary>
+		public string[] GetUnrecognisedNames()
+		{
+			// Binary deserialization runs no constructor, so the list can be null here.
+			return (unrecognisedNames != null) ? unrecognisedNames.ToArray() : new string[0];
+		}
+
+		private void RecordUnrecognisedName(string name)
+		{
+			if (unrecognisedNames == null) unrecognisedNames = new List<string>();
+			if (!unrecognisedNames.Contains(name)) unrecognisedNames.Add(name);
 		}
 
 		public override void ReadFromXML(TorroVan.LowLevel.DeserializationContext context)
@@ -47,6 +81,9 @@
 			// tag at depth 2, the children are at depth 3, and the loop ends on the end tag back
 			// at depth 2.
 			int rootDepth = context.XmlTextReader.Depth + 1;
+			// Cleared before the early return below, so that an empty element does not leave the
+			// names of an earlier read behind.
+			unrecognisedNames = null;
 			// A self-closing element has no children and no separate end tag, so reading on would
 			// move the reader past this element onto whatever follows it.
 			if (context.XmlTextReader.IsEmptyElement) return;
@@ -55,12 +92,17 @@
 				context.XmlTextReader.Read();
 				if (context.XmlTextReader.Depth == rootDepth && context.XmlTextReader.NodeType == System.Xml.XmlNodeType.Element)
 				{
-					context.ErrorBag.PushContext(context.XmlTextReader.Name);
+					string name = context.XmlTextReader.Name;
+					context.ErrorBag.PushContext(name);
 					bool unknownTag = !ReadFromXMLElem(context);
-					// An unrecognised child only records a warning under its own tag name, and
-					// reading goes on. Its nested nodes are passed over because they are deeper
-					// than rootDepth.
-					if (unknownTag) context.ErrorBag.AddEntry(TorroVan.LowLevel.ErrorBag.EntryType.Warning, "Unknown tag read");
+					// An unrecognised child records a warning under its own tag name and has that
+					// name kept, and reading goes on. Its nested nodes are passed over because
+					// they are deeper than rootDepth.
+					if (unknownTag)
+					{
+						context.ErrorBag.AddEntry(TorroVan.LowLevel.ErrorBag.EntryType.Warning, "Unknown tag read");
+						RecordUnrecognisedName(name);
+					}
 					context.ErrorBag.PopContext();
 				}
 				else if (context.XmlTextReader.Depth < rootDepth)
@@ -144,6 +186,7 @@
 
 		public override void ReadFromJSON(TorroVan.LowLevel.DeserializationContext context)
 		{
+			unrecognisedNames = null;
 			// Expects the reader to be inside this object and stops on its EndObject token. Tokens
 			// other than property names, including a leading StartObject, are stepped over by the
 			// Read at the bottom of the loop.
@@ -151,11 +194,19 @@
 			{
 				if (context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
 				{
+					// Taken first, because a handled property moves the reader off its name.
+					string name = context.JsonTextReader.Value.ToString();
 					bool unknownTag = !ReadFromJSONElem(context);
 					// Skip moves past the unknown property's value, including any nested object or
 					// array, so names inside it are not read as this object's properties. Unlike
-					// the XML path, no warning is recorded.
-					if (unknownTag) context.JsonTextReader.Skip();
+					// the XML path, no warning is recorded; only the name is kept.
+					if (unknownTag)
+					{
+						// sdstype marks the runtime type and is not a criterion. In XML it is an
+						// attribute, so only this loop can meet it.
+						if (name != "sdstype") RecordUnrecognisedName(name);
+						context.JsonTextReader.Skip();
+					}
 				}
 				context.JsonTextReader.Read();
 			}
